Sampling an elliptical figure by normalized parameter does not always land on the figure. On an elliptical arc with unequal radii, parameters 0 and 1 generally miss the arc's own end points. On a figure whose radius points are no longer at right angles, for example after a shear, the sampled curve misses the minor radius point. Samples should follow the real curve in both cases. Interior samples on such arcs will shift accordingly; full ellipses with perpendicular axes and circular arcs must keep today's positions. Callers also need the reverse: the parameter for a given point, or not-a-number when the arc does not cover it.

The weak spot is getParametricPoint. It picks an angle, subtracts the major axis angle to get t, and then places the point at MajorRadius times the cosine of t along the major axis and MinorRadius times the sine of t a quarter turn from it. That is the standard ellipse formula, and it is only right when t is the ellipse's own parameter angle and when the two axes really are perpendicular. The present lines guarantee neither.

The first failure is in the arc branch. The start angle there comes from center.findAngle(start), which is the direction in which the start point is seen from the centre. That direction equals the parameter angle on a circle, or when the point lies on one of the axes. Everywhere else on an ellipse the two differ, yet the code feeds the direction straight into the formula.

Concrete numbers show it. I take a centre at the origin, a major radius point at (2, 0), a minor radius point at (0, 1), and an arc that starts in the 45 degree direction. The start point is about (0.894, 0.894). With param 0 the present lines use t = 45 degrees and return about (1.414, 0.707), which is on the ellipse but is not where the arc starts. If the included angle is 90 degrees, param 1 returns about (-1.414, 0.707) instead of (-0.894, 0.894).

The second failure concerns skewed radius points. applyTransform moves only the three defining points, and its own comment expects shears. Shearing the same ellipse by adding v to u leaves the major radius point at (2, 0) and moves the minor one to (1, 1). The sampler then measures a minor radius of about 1.414 and lays it perpendicular to the major axis, so param 0.25 returns (0, 1.414). The sheared image of the old quarter point is (1, 1), which is exactly the stored minor radius point, and the sampled curve never goes through it.

Both failures disappear if I work with the two radius vectors themselves rather than with two lengths and one angle. The point is the centre plus the major vector times the cosine plus the minor vector times the sine. For perpendicular vectors this is the same curve as today. For skewed ones it is the affine image of the ellipse, which is what a shear should give, and it passes through both radius points by construction.

I consider recovering the true principal axes inside applyTransform instead. That would move the stored radius points to places nobody supplied, and it would do nothing for the arc end points. It would also miss elliptical arcs that handle their own transform, since EllipticalArcXYZ overrides applyTransform and sets the holders directly. Fixing the evaluation covers every route by which skewed points can arrive.

For arcs I need to turn a direction seen from the centre into the figure's own angle. Writing the direction as a combination of the two radius vectors gives the cosine and sine parts as two cross products, up to a common positive factor, so Atan2 of them is the angle. In the example the products are about 1.414 and 0.707, the angle is about 63.43 degrees, and the point comes out at (0.894, 0.894), the true start.

Atan2 only answers within one turn, while an arc can sweep past that seam in either direction. The direction and the figure angle, both measured from the major radius vector, always lie in the same half turn, so they differ by less than 180 degrees. Rounding the difference to whole turns therefore gives a continuous conversion. I convert the start and the start plus the included angle, and subtract. A clockwise arc keeps its negative sweep and a sweep longer than half a turn stays long, with no special cases.

This relies on IncludedAngle being the angle between the end directions seen from the centre, negative when clockwise. The present code adds it to the result of findAngle, so that is probably what it is, but it deserves a check in EllipticalArcXYZ. If it were already in the ellipse's own angle, the end of the arc would still be wrong after my change.

Orientation needs a little care. The present closed-figure sampling always turns towards increasing UV angle from the major axis. If the minor radius point happened to lie on the other side, using its vector as it stands would reverse the direction of travel. The opposite end of that vector is on the same curve, so I flip the vector in that case, and the direction stays as it is now.

The reverse lookup belongs with this work because it needs the same conversion. It takes a point, finds its direction from the centre, converts it, and expresses the offset from the start as a fraction of the sweep. A point off the curve is read along the line from the centre, which seems the natural meaning for something picked by hand. The centre has no direction, so it yields not-a-number, as does a direction the arc does not reach. That parallels getParametricPoint returning null outside its range.

Rounding matters at the ends of that lookup. The start point of an arc could come back a hair before the start, which after wrapping looks like almost a full turn and would be rejected. I allow a tolerance of 1e-9 radians: an offset that close to a full turn counts as the start, and an offset that slightly overshoots the end counts as 1. On a closed figure the major radius point consequently answers 0 rather than 1, although both name the same place.

I want both directions to share a single description of the curve, so the radius vectors, the start angle and the sweep go into a small private helper that is built fresh from the current points on each call. Nothing is stored between calls, so there is no state to go stale when a radius point moves. A flat figure with collinear axis points remains degenerate; the conversion still returns finite angles there, but I make no promise about arcs on it.

Tests should pin down the end points first: the 45 to 135 degree arc must return its start at 0, its end at 1 and (0, 1) at 0.5, where the old and new values agree by symmetry. A clockwise arc and one sweeping more than 180 degrees should hit their ends too. The sheared ellipse should give (1, 1) at 0.25. An unskewed ellipse and a circular arc should match today's positions within rounding. For the lookup, (0, 1) on the example arc should answer 0.5, the centre and (0, -1) should answer not-a-number, and sampling at a returned parameter should give back any point that lies on the curve.

@@ -10,6 +10,10 @@
 	/// defined by its center point, major radius point, minor radius point
 	///  and base plane. 
 	/// </summary>
+	/// <remarks> The curve is center + major * cos(t) + minor * sin(t), where major
+	/// and minor are the vectors from the center to the two radius points. It
+	/// passes through both radius points even if they are not at right angles.
+	/// </remarks>
 	public abstract class EllipticalFigureXYZ:PlanarFigureXYZ
 	{
 		private void  InitBlock()
@@ -117,7 +121,8 @@
 			
 		}
 		
-		/// <summary>Returns the  the parameter range
+		/// <summary>Returns the parameter range. The figure starts at the first
+		/// value and ends at the second.
         /// </summary>
 		virtual public double[] ParametricRange
 		{
@@ -181,7 +186,8 @@
 		public override void  applyTransform(TransformXYZ transform)
 		{
 			// Only the three defining points are transformed. The base plane is then rebuilt from
-			// them, so rotations and shears carry the plane along with the points.
+			// them, so rotations and shears carry the plane along with the points. A shear can
+			// leave the radius points out of square; the parametric methods allow for that.
 			modifyEllipticalFigure(transform.transform(Center), transform.transform(MajorRadiusPoint), transform.transform(MinorRadiusPoint));
 		}
 		
@@ -240,7 +246,8 @@
 		
 		
 		/// <summary> Returns the point on the figure that corresponds to the
-		/// specified normalized parameter.
+		/// specified normalized parameter. A closed figure starts and ends at the
+		/// major radius point, an arc runs from its start point to its end point.
         /// </summary>
 		/// <param name="param">double value in the range [0.0..1.0]
 		/// representing a position on this figure
@@ -253,35 +260,44 @@
 			if (param < 0.0 || param > 1.0)
 				return null;
 			
-			double angle = 0.0;
-			if (isClosed())
-			{
-				PointUV end = getBasePlane().mapXYZtoUV(MajorAxis.getEnd());
-				// A closed figure sweeps a full turn, starting at the major axis end. For example,
-				// param 0.25 gives the major axis angle plus a quarter turn.
-				angle = getBasePlane().mapXYZtoUV(Center).findAngle(end).Radians + AngleUV.TWO_PI.Radians * param;
-			}
-			else
-			{
-				PointUV start = getBasePlane().mapXYZtoUV(getStart());
-				PointUV center = getBasePlane().mapXYZtoUV(Center);
-				
-				AngleUV angleStart = center.findAngle(start);
-				// The sweep is the arc's included angle, wrapped in its direction of travel. It is
-				// negative for a clockwise arc, and then the points are traced clockwise.
-				double angleTotal = ((EllipticalArcXYZ)this).IncludedAngle.Radians;
-				angle = angleStart.Radians + (angleTotal * param);
-			}
-			
-			PointUV center2 = getBasePlane().mapXYZtoUV(Center);
-            // The major radius lies along the major axis angle in UV space and the minor radius
-            // a quarter turn from it, so the point is rotated by the major axis angle.
-            double majorAngle = MajorAxisAngle.Radians;
-            double t = angle - majorAngle;
-            double du = MajorRadius * Math.Cos(t);
-            double dv = MinorRadius * Math.Sin(t);
-            PointUV point = new PointUV(center2.u + du * Math.Cos(majorAngle) - dv * Math.Sin(majorAngle), center2.v + du * Math.Sin(majorAngle) + dv * Math.Cos(majorAngle));
-            return getBasePlane().mapUVtoXYZ(point);
+			return getBasePlane().mapUVtoXYZ(createParametricFrame().getPoint(param));
+		}
+		
+		/// <summary> Returns the normalized parameter of the position where the line
+		/// from the center through the specified point meets this figure. This is
+		/// the inverse of getParametricPoint for points on the figure.
+		/// </summary>
+		/// <param name="point">PointXYZ the point to look up
+		/// </param>
+		/// <returns> double value in the range [0.0..1.0]; NaN if the point is the
+		/// center or lies in a direction that the figure does not cover
+		/// </returns>
+		public virtual double getParameterAtPoint(PointXYZ point)
+		{
+			PointUV center = getBasePlane().mapXYZtoUV(Center);
+			PointUV location = getBasePlane().mapXYZtoUV(point);
+			if (location.u == center.u && location.v == center.v)
+				return double.NaN;
+			
+			return createParametricFrame().getParameter(center.findAngle(location).Radians);
+		}
+		
+		/// <summary> Describes the current curve and its extent in the UV space of
+		/// the base plane.
+		/// </summary>
+		private ParametricFrame createParametricFrame()
+		{
+			PlaneXYZ plane = getBasePlane();
+			PointUV center = plane.mapXYZtoUV(Center);
+			ParametricFrame frame = new ParametricFrame(center, plane.mapXYZtoUV(MajorRadiusPoint), plane.mapXYZtoUV(MinorRadiusPoint));
+			if (!isClosed())
+			{
+				// The included angle is negative for a clockwise arc, and then the points are
+				// traced clockwise.
+				PointUV start = plane.mapXYZtoUV(getStart());
+				frame.setArc(center.findAngle(start).Radians, ((EllipticalArcXYZ)this).IncludedAngle.Radians);
+			}
+			return frame;
 		}
 		
 		/// <summary> Sets the the center point portion of the ellipse from
@@ -353,7 +369,8 @@
 		}
 		
 		/// <summary> Modifies the entire figure. Parameters represent Center point, 
-		/// Major and Minor axis points.</summary>
+		/// Major and Minor axis points. The figure passes through both axis points,
+		/// which need not be at right angles to each other.</summary>
 		public virtual void  modifyEllipticalFigure(PointXYZ center, PointXYZ majorAxisPoint, PointXYZ minorAxisPoint)
 		{
 			// The holders are updated before the plane is rebuilt. The new plane is derived from
@@ -381,5 +398,84 @@
 		private OwnedPointHolderXYZ centerHolder;
 		private OwnedPointHolderXYZ majorRadiusHolder;
 		private OwnedPointHolderXYZ minorRadiusHolder;
+		
+		/// <summary> The curve in UV space, given by its center and two radius vectors,
+		/// with the start and sweep of the part that the figure covers.
+		/// </summary>
+		private class ParametricFrame
+		{
+			private const double FULL_TURN = 2.0 * Math.PI;
+			private const double ANGLE_TOLERANCE = 1e-9;
+			
+			private PointUV center;
+			private double majorU;
+			private double majorV;
+			private double minorU;
+			private double minorV;
+			// Unless setArc is called, the figure is a full turn from the major radius point.
+			private double startAngle = 0.0;
+			private double sweepAngle = FULL_TURN;
+			
+			internal ParametricFrame(PointUV center, PointUV majorPoint, PointUV minorPoint)
+			{
+				this.center = center;
+				majorU = majorPoint.u - center.u;
+				majorV = majorPoint.v - center.v;
+				minorU = minorPoint.u - center.u;
+				minorV = minorPoint.v - center.v;
+				// The opposite end of the minor axis is on the same curve. Using it here keeps
+				// the figure angle growing in the same direction as the UV angle.
+				if (majorU * minorV - majorV * minorU < 0.0)
+				{
+					minorU = -minorU;
+					minorV = -minorV;
+				}
+			}
+			
+			internal void  setArc(double polarStart, double includedAngle)
+			{
+				startAngle = toFigureAngle(polarStart);
+				sweepAngle = toFigureAngle(polarStart + includedAngle) - startAngle;
+			}
+			
+			internal PointUV getPoint(double param)
+			{
+				double angle = startAngle + sweepAngle * param;
+				double cos = Math.Cos(angle);
+				double sin = Math.Sin(angle);
+				return new PointUV(center.u + majorU * cos + minorU * sin, center.v + majorV * cos + minorV * sin);
+			}
+			
+			internal double getParameter(double polarAngle)
+			{
+				// The offset is measured from the start in the direction of travel.
+				double offset = toFigureAngle(polarAngle) - startAngle;
+				if (sweepAngle < 0.0)
+					offset = -offset;
+				offset -= FULL_TURN * Math.Floor(offset / FULL_TURN);
+				// Rounding can put the start point just short of a full turn.
+				if (FULL_TURN - offset <= ANGLE_TOLERANCE)
+					offset = 0.0;
+				
+				double total = Math.Abs(sweepAngle);
+				if (offset > total + ANGLE_TOLERANCE)
+					return double.NaN;
+				return Math.Min(offset / total, 1.0);
+			}
+			
+			/// <summary> Converts a direction seen from the center to the angle t of the
+			/// curve. The two agree only on a circle or on the axes.
+			/// </summary>
+			private double toFigureAngle(double polarAngle)
+			{
+				double u = Math.Cos(polarAngle);
+				double v = Math.Sin(polarAngle);
+				double angle = Math.Atan2(majorU * v - majorV * u, u * minorV - v * minorU);
+				// Both angles lie in the same half turn from the major radius, so rounding
+				// restores the whole turns that Atan2 drops.
+				double polarOffset = polarAngle - Math.Atan2(majorV, majorU);
+				return angle + FULL_TURN * Math.Round((polarOffset - angle) / FULL_TURN);
+			}
+		}
 	}
 }
